A button's label is a 100x100 Text with the default upper-left alignment. On a resized button the caption ends up in a corner or spills past the edges. Labels should fill their button and sit centred, and builders need an easy way to stretch other UI children over their parent too.

`Make.Button` creates its label through `Text(...)`, which goes through `UI`. So the label gets a fixed `sizeDelta` of 100x100 at the parent's origin. Nothing sets its anchors, and its alignment is left at whatever a fresh Text has, which is upper-left. That looks fine only while the button keeps its own default 100x100 size. As soon as a builder gives a button a wider or taller rect, the label stays a 100x100 box in the middle and the caption sits at that box's top-left corner. The helpers have no way to say "cover the parent", so every scene would have to set four RectTransform properties by hand.

I want a small reusable helper, not a one-off fix inside `Button`, because panels and overlays will probably want the same stretch. I am shaping it like `Closed`: a generic `Fill<T>(T c) where T : Component` that returns its argument so it chains inline, plus a `GameObject` overload. The helper sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero, so the rect follows the parent whatever size the parent later gets. `Button` then wraps its label in `Fill` and sets `TextAnchor.MiddleCenter`. Changing the default 100x100 in `UI` instead would affect every UI object the helpers make, which is far more than this needs.

Example: a button resized to 400x120 with label "Play". Today the label is 100x100 centred in the button, with the text drawn from that box's top-left. After the change the label's rect is 400x120, matching the button, with "Play" centred in it. For a button at the default 100x100 the label rect stays 100x100, and only the alignment differs.

`Fill` assumes a RectTransform. On a plain `Obj` without one, `GetComponent<RectTransform>()` returns null and the helper throws, which is acceptable for a UI-only helper. Buttons created without a label are untouched. I am updating the comment on `Button` to describe the centred, filling label. A test should check that a labelled button's `Text` child has anchors (0,0)-(1,1), zero offsets and middle-centre alignment.

@@ -59,7 +59,7 @@
 		return t;
 	}
 
-	// A button (Image + Button) calling onClick; with a label, a "Text" child holds it.
+	// A button (Image + Button) calling onClick; with a label, a "Text" child filling the button holds it centred.
 	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
 	{
 		GameObject go = UI(name, parent, typeof(Image), typeof(Button));
@@ -70,7 +70,8 @@
 		}
 		if (label != null)
 		{
-			Text(nameof(UnityEngine.UI.Text), go.transform, label);
+			Text t = Fill(Text(nameof(UnityEngine.UI.Text), go.transform, label));
+			t.alignment = TextAnchor.MiddleCenter;
 		}
 		return b;
 	}
@@ -118,4 +119,21 @@
 		go.transform.localScale = new Vector3(0, 1, 1);
 		return go;
 	}
+
+	// Stretches a UI object's RectTransform over its parent (anchors 0..1, no offsets), following the parent's size.
+	public static T Fill<T>(T c) where T : Component
+	{
+		RectTransform rt = c.GetComponent<RectTransform>();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return c;
+	}
+
+	public static GameObject Fill(GameObject go)
+	{
+		Fill(go.GetComponent<RectTransform>());
+		return go;
+	}
 }
